When a texture atlas is combined and some of its area is not covered, either because a texture in the list is null or because the rects leave gaps, those pixels are never written. They keep whatever a fresh texture happens to contain, which can show up as stray colour or opacity on a character. Callers should be able to choose the colour that uncovered pixels get, fully transparent included, whether they pass an array or a list of textures. Calls that do not ask for a colour must behave exactly as they do now.

Flatten creates a new ARGB32 texture without mipmaps and then loops over the sources, copying each one into its rect. Nothing between the creation and the loop gives the texture a defined content. Any pixel that no source reaches therefore holds whatever Unity puts into a new Texture2D, and this class makes no promise about what that is. For an atlas that ends up on a model, that is a poor default to be stuck with.

The list overload makes this easy to run into, because it deliberately tolerates null textures. The check on sourceTex skips such an entry, and the comment above it says outright that the area is left unwritten. So a missing part is treated as a normal situation, yet the caller has no say in what appears in its place. The array overload does not skip nulls, but it has the same hole whenever the rects do not tile the whole target.

What I want is a colour laid down before the first source is copied. Doing it before the loop means I do not have to work out which pixels are uncovered: everything gets the colour, and each source then replaces it inside its own rect. Filling only the rects of null entries, inside the loop, looks cheaper but is worse on two counts. It misses gaps that belong to no rect, and a null entry late in the list could wipe out an earlier texture whose rect overlaps it.

Callers should opt in. The character view already calls Flatten with four arguments for two 512 by 512 atlases, and those calls have to keep compiling and keep their result. I keep both four-argument signatures and have each forward to a five-argument overload whose last parameter is a nullable Color. Null means no fill, so the old route creates the texture and goes straight into the loop as it does today. A plain Color converts implicitly, so a new caller can simply pass Color.clear.

I considered always clearing to transparent, which would need no new parameter. That would silently change the pixels existing callers get in uncovered areas, and transparent is not the right answer for every atlas; an opaque material may well want a skin tone or black. A nullable value keeps "nobody asked" distinct from "asked for transparent", which a bare Color defaulting to all zeroes could not do.

Take the list overload with a 4 by 4 target, a null texture whose rect is x 0, y 0, width 2, height 2, and a red texture whose rect is x 2, y 0, width 2, height 2. The red source is also 4 by 4, since its pixels are read at the rect's own position. Today the null entry is skipped, the red block fills four pixels, and the other twelve are never written. With Color.clear as the background, all sixteen pixels first become (0, 0, 0, 0), then the red block replaces its four, and the remaining twelve are reliably transparent. Without a background, the outcome is the same as today.

The array overload has an early exit that must stay ahead of the new work. With two textures and one rect it returns null before any texture is created, and since the fill sits after the creation and just before the loop, the same input still returns null with or without a background. Null entries in the array remain unsupported there. I leave that alone, because skipping them is a different decision from choosing a colour, and I say so in the parameter description.

The fill itself goes into one private helper so that the two overloads cannot drift apart. It builds a single row of colours as wide as the target and writes that row at each y. The more obvious approach is one array holding every pixel, but for a 512 by 512 atlas that is 262144 Color values, about 4 MB of short-lived garbage on top of what the copying already allocates. A row of 512 values written 512 times gives the same pixels for about 8 KB.

The helper only writes pixels and leaves Apply to its caller. Uploading after the fill and again after the copies would be wasted work, because nobody sees the texture in between. I note this in the helper's summary, since anyone reusing it elsewhere would otherwise wonder why the colour never reaches the screen.

One thing a caller could reasonably misread is transparency. The sources are copied, not composited, so a source pixel with zero alpha replaces the background instead of letting it show through. Blending would be a separate feature with its own questions about alpha handling, so the documentation of both new overloads states that nothing is blended. The comment about null textures also needs to change, because their area is left unwritten only when no background is given, and the header should mention the optional fill.

Tests should cover both overloads with a background. For the list, a null entry and a gap outside all rects should both read back as the chosen colour, while a covered pixel reads back as the source's. For the array, a target with a gap is enough, together with the mismatched lengths still giving null. A source with a fully transparent pixel over an opaque background should come back transparent, which pins down the no-blending rule. Comparisons need a small tolerance, because ARGB32 stores eight bits per channel and a value such as 0.5 does not survive exactly.

For the four-argument calls, a test should compare covered pixels only, since the uncovered ones have no value worth asserting. Whether the character view should start passing a colour is a separate question. Its four rects probably cover the whole atlas, so it would matter there only if one of its textures can be null, and that still has to be checked before anyone switches it over.

@@ -1,8 +1,8 @@
 /*
  * Helpers for building a texture atlas. The CreateRect overloads compute pixel rectangles inside a
  * target texture. Flatten copies each source texture's pixels from its rect into the same rect of
- * a new ARGB32 texture without mipmaps. Rects use Unity texture coordinates, with y growing upward
- * from the bottom row.
+ * a new ARGB32 texture without mipmaps, which can be filled with a background colour first. Rects
+ * use Unity texture coordinates, with y growing upward from the bottom row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +115,21 @@
     /// <param name="rectList">The rect of each Texture in the list.</param>
     public static Texture2D Flatten(int width, int height, Texture2D[] texList, Rect[] rectList)
     {
+        return Flatten(width, height, texList, rectList, null);
+    }
+
+    /// <summary>
+    /// 拼接多张Texture，未被覆盖的区域使用背景色
+    /// Sources replace the background inside their rects, alpha included. Nothing is blended.
+    /// </summary>
+    /// <param name="width">An int that specifies the target Texture width.</param>
+    /// <param name="height">An int that specifies the target Texture height.</param>
+    /// <param name="texList">The textures to combine. Null entries are not supported.</param>
+    /// <param name="rectList">The rect of each Texture in the array.</param>
+    /// <param name="background">The colour of pixels that no source covers, or null to leave them unwritten.</param>
+    /// <returns>Returns the combined Texture, or null when the arrays differ in length.</returns>
+    public static Texture2D Flatten(int width, int height, Texture2D[] texList, Rect[] rectList, Color? background)
+    {
         // Unequal array lengths return null before any texture is created. This overload does not
         // skip null entries in texList.
         if (texList.Length != rectList.Length)
@@ -124,6 +139,12 @@
 
         Texture2D outputTex = new Texture2D(width, height, TextureFormat.ARGB32, false);
         
+        // The background goes in first, so that every source is copied over it.
+        if (background.HasValue)
+        {
+            FillTexture(outputTex, background.Value);
+        }
+
         for (int i = 0; i < texList.Length; i++)
         {
             Texture2D sourceTex = texList[i];
@@ -144,15 +165,37 @@
 
     public static Texture2D Flatten(int width, int height, List<Texture2D> texList, Rect[] rectList)
     {
+        return Flatten(width, height, texList, rectList, null);
+    }
+
+    /// <summary>
+    /// 拼接多张Texture，未被覆盖的区域使用背景色
+    /// Sources replace the background inside their rects, alpha included. Nothing is blended.
+    /// </summary>
+    /// <param name="width">An int that specifies the target Texture width.</param>
+    /// <param name="height">An int that specifies the target Texture height.</param>
+    /// <param name="texList">The textures to combine. Null entries are skipped.</param>
+    /// <param name="rectList">The rect of each Texture in the list.</param>
+    /// <param name="background">The colour of pixels that no source covers, or null to leave them unwritten.</param>
+    /// <returns>Returns the combined Texture.</returns>
+    public static Texture2D Flatten(int width, int height, List<Texture2D> texList, Rect[] rectList, Color? background)
+    {
         Texture2D outputTex = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
+        // The background goes in first, so that every source is copied over it.
+        if (background.HasValue)
+        {
+            FillTexture(outputTex, background.Value);
+        }
+
         for (int i = 0; i < texList.Count; i++)
         {
 
             Texture2D sourceTex = texList[i];
 
-            // Null textures are skipped and their area is left unwritten. rectList needs at least
-            // as many entries as texList, and no length check is made here.
+            // Null textures are skipped. Their area keeps the background, or is left unwritten when
+            // no background is given. rectList needs at least as many entries as texList, and no
+            // length check is made here.
             if (null != sourceTex)
             {     
                 Rect sourceRect = rectList[i];
@@ -166,5 +209,25 @@
 
         return outputTex;
     }
+
+    /// <summary>
+    /// Writes one colour to every pixel of a texture. Calling Apply is left to the caller.
+    /// </summary>
+    /// <param name="targetTex">The texture to fill.</param>
+    /// <param name="color">The colour to write.</param>
+    private static void FillTexture(Texture2D targetTex, Color color)
+    {
+        // The same row is written at every y, which avoids an array as large as the whole texture.
+        Color[] rowPix = new Color[targetTex.width];
+        for (int x = 0; x < rowPix.Length; x++)
+        {
+            rowPix[x] = color;
+        }
+
+        for (int y = 0; y < targetTex.height; y++)
+        {
+            targetTex.SetPixels(0, y, rowPix.Length, 1, rowPix);
+        }
+    }
     //! [Flatten]
 }
